When a sale return, a received payment or a customer refund is saved from its form and does not turn up in its list with the expected status, the test only reports that a wait failed. Nothing says whether the form stayed open, the list was empty, the record arrived as a draft or with another amount, or the app showed a message explaining itself. Make those failures tell what was expected and what the app was actually showing, while keeping the original failure available. The checks must stay as strict as they are, and passing tests must behave as before.

Seven places in these tests end a save the same way: a wait for the list page, then a `RunUntil` over the list for a row with a given status, in most of them with an amount as well. The sale return expects an approved row of 90, the payments 70, 100 and 30, and the refunds an approved 40, a draft, and then an approved 25. They are the points where a whole form's work is judged, so they are also where a broken save is most likely to surface.

The trouble is what they say when they fail. Each condition is a lambda returning true or false, and a false result carries no detail. `RunUntil` probably gives up after some limit and throws, but it can only know that its condition never held. It cannot know that the condition was about a payment, or what the list had in it at the time.

Take the payment of 70. If it reaches the list still as a draft, `r.Status == CustomerPaymentStatus.Approved && r.Amount == 70` is false for that row, `Any` returns false, and the wait fails. If it reaches the list approved but with 7 as its amount, the result is the same. If the list is empty, it is the same again. Three quite different faults give one indistinguishable failure, and the person reading it has to rerun the test under a debugger to learn which one it was.

The page wait just before it has a similar gap. If approving a refund is refused, the form presumably stays open and `WaitFor<CustomerRefundListView>()` is the call that fails. Whatever the app told the user about the refusal is probably already recorded in `AppSession.Dialogs.Messages`, yet nothing brings it into the failure. So the explanation has to cover both waits, not only the one over the rows.

I therefore put the two waits of each place inside one action and hand it to a small helper, `WaitForListed`. It takes a phrase for what is expected, the action itself, and a function that describes the rows currently listed. It runs the action, and only if that throws does it gather the page shown, the rows and the app's messages, and throw an exception whose text holds all of them.

With the new lines, a payment left as a draft of 70 fails with a text that says it expected the list to show an approved payment of 70, and whose rows line reads `Draft 70`, give or take trailing zeros in the amount. A refund of 40 whose form never closes fails with `Page shown: CustomerRefundPostView` and the messages raised so far. Either one points at the fault without another run.

An obvious alternative is to follow each wait with an `Assert` carrying a message, but that line would never be reached, because the wait is what throws. Another is to drop the wait and assert on the rows straight away, which would be wrong: the list refreshes after the form closes, so the row may legitimately arrive a moment later. Changing `RunUntil` itself would reach every wait in the test project, and it still would not know which list matters. Catching around these particular waits keeps the knowledge where it belongs.

I keep the helper free of type parameters. A version generic over the page would have to repeat whatever constraint `WaitFor` puts on its type argument, and one generic over the row would need a predicate and a describer for each model. An `Action` and a `Func<string[]>` let each test keep its own condition word for word. That matters most for the second refund test, where the draft and the approved waits also require `Count == 1`; folding them into a shared "any row like this" check would quietly loosen them.

The describing code runs after something has already gone wrong, so it must not fail in its turn and bury the first problem. The list property may still be null if the list never loaded, so each describer uses `?.` before `Select`, and the helper turns a null result into `not loaded`. That is worth separating from `empty`, which means the list did load and held nothing. The page is read with `?.` too, and a missing one is reported as `none`.

The caught exception is passed on as the inner one, so its own message and stack stay available and still lead to whether the page wait or the row wait gave up. I throw `InvalidOperationException` rather than a timeout type, because the action can also fail for another reason, such as an exception inside a view model while the app runs. I catch `Exception` broadly for the same reason; nothing is swallowed, since every path through the catch ends in a throw.

When a wait succeeds, the helper does nothing beyond calling the action, so the order of the calls and the conditions are unchanged. The describers are never invoked then, so no passing test reads anything extra. The messages line covers everything the app has said up to that point, not just since the last save; I label it "so far" so that an earlier success toast is not misread as the answer to the failing step.

These are tests themselves, so I would not write a test for the helper. What deserves a check by hand is the text: expecting 41 in place of 40 for a moment should give a failure naming the list page as shown and a single approved row of 40, and restoring the number should leave the test as it was. The phrase given to the helper repeats the status and amount of the condition beside it, so whoever changes one has to change the other; keeping them in the same call makes that hard to miss.

@@ -55,9 +55,12 @@
             Assert.Equal(90, form.SaleReturn.NetAmount);
 
             AppSession.Menu(page, "Save And Approve");
-            AppSession.WaitFor<SaleReturnListView>();
             // The list refreshes after the form closes; the test waits for the approved row of 90.
-            AppSession.RunUntil(() => list.SaleReturn.Any(r => r.Status == SaleReturnStatus.Approved && r.NetAmount == 90));
+            WaitForListed("an approved sale return of 90", () =>
+            {
+                AppSession.WaitFor<SaleReturnListView>();
+                AppSession.RunUntil(() => list.SaleReturn.Any(r => r.Status == SaleReturnStatus.Approved && r.NetAmount == 90));
+            }, () => list.SaleReturn?.Select(r => r.Status + " " + r.NetAmount).ToArray());
             // The row shows the customer, the return's number, the currency and the amount.
             Books.Shows(list.SaleReturn[0], "Asif Traders", "SR-00001", "PKR", "90.00");
 
@@ -156,8 +159,11 @@
                 .Where(l => l.BindingContext is LorroTix.Models.CustomerPaymentDetail && l.IsVisible).Select(l => l.FormattedText?.ToString() ?? l.Text));
 
             AppSession.Menu(page, "Save And Approve");
-            AppSession.WaitFor<CustomerPaymentListView>();
-            AppSession.RunUntil(() => list.CustomerPayment.Any(r => r.Status == CustomerPaymentStatus.Approved && r.Amount == 70));
+            WaitForListed("an approved payment of 70", () =>
+            {
+                AppSession.WaitFor<CustomerPaymentListView>();
+                AppSession.RunUntil(() => list.CustomerPayment.Any(r => r.Status == CustomerPaymentStatus.Approved && r.Amount == 70));
+            }, () => list.CustomerPayment?.Select(r => r.Status + " " + r.Amount).ToArray());
             // The photo picked before the first save is the payment's on the server.
             Assert.Equal(photo, (string)AppSession.Send(System.Net.Http.HttpMethod.Get, "CustomerPayments/" + list.CustomerPayment.Single().Id)["Attachments"].Single()["Name"]);
         }
@@ -248,9 +254,12 @@
             // Exactly 70 and 30: the new line is added once, not twice.
             Assert.Equal(new[] { 70m, 30m }, form.CustomerPayment.CustomerPaymentDetails.Select(d => d.Amount));
             AppSession.Menu(page, "Save And Approve");
-            AppSession.WaitFor<CustomerPaymentListView>();
             // 70 + 30 = 100.
-            AppSession.RunUntil(() => list.CustomerPayment.Any(r => r.Status == CustomerPaymentStatus.Approved && r.Amount == 100));
+            WaitForListed("an approved payment of 100", () =>
+            {
+                AppSession.WaitFor<CustomerPaymentListView>();
+                AppSession.RunUntil(() => list.CustomerPayment.Any(r => r.Status == CustomerPaymentStatus.Approved && r.Amount == 100));
+            }, () => list.CustomerPayment?.Select(r => r.Status + " " + r.Amount).ToArray());
         }
 
         [Fact]
@@ -273,8 +282,33 @@
                 AppSession.Type(line, "Amount", amount);
             }, "Upload Attachment", 30);
             AppSession.Menu(page, "Save And Approve");
-            AppSession.WaitFor<CustomerPaymentListView>();
-            AppSession.RunUntil(() => list.CustomerPayment.Any(r => r.Status == CustomerPaymentStatus.Approved && r.Amount == 30));
+            WaitForListed("an approved payment of 30", () =>
+            {
+                AppSession.WaitFor<CustomerPaymentListView>();
+                AppSession.RunUntil(() => list.CustomerPayment.Any(r => r.Status == CustomerPaymentStatus.Approved && r.Amount == 30));
+            }, () => list.CustomerPayment?.Select(r => r.Status + " " + r.Amount).ToArray());
+        }
+
+        /// <summary>Runs the waits for a saved record to reach its list. When they fail, the failure says what was expected, the page shown, the rows listed and what the app said.</summary>
+        static void WaitForListed(string expected, Action wait, Func<string[]> rows)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception failure)
+            {
+                // A list that never loaded is told apart from one that loaded with no rows.
+                var held = rows();
+                var listed = held == null ? "not loaded" : held.Length == 0 ? "empty" : string.Join(", ", held);
+                // The wait's own failure goes along as the inner exception.
+                throw new InvalidOperationException(
+                    "Expected the list to show " + expected + "." +
+                    "\nPage shown: " + (AppSession.Shown?.GetType().Name ?? "none") +
+                    "\nRows listed: " + listed +
+                    "\nApp messages so far: " + string.Join(" | ", AppSession.Dialogs.Messages),
+                    failure);
+            }
         }
 
         /// <summary>Signs in and fills a new customer refund with a cash line of this amount and a photo, on its page.</summary>
@@ -305,9 +339,12 @@
         {
             var (list, page) = NewCashRefund(40);
             AppSession.Menu(page, "Save And Approve");
-            AppSession.WaitFor<CustomerRefundListView>();
             // Saved and approved, the refund reaches the list as approved with its 40.
-            AppSession.RunUntil(() => list.CustomerRefund.Any(r => r.Status == CustomerRefundStatus.Approved && r.Amount == 40));
+            WaitForListed("an approved refund of 40", () =>
+            {
+                AppSession.WaitFor<CustomerRefundListView>();
+                AppSession.RunUntil(() => list.CustomerRefund.Any(r => r.Status == CustomerRefundStatus.Approved && r.Amount == 40));
+            }, () => list.CustomerRefund?.Select(r => r.Status + " " + r.Amount).ToArray());
         }
 
         [Fact]
@@ -315,9 +352,12 @@
         {
             var (list, page) = NewCashRefund(25);
             AppSession.Menu(page, "Save And Close");
-            AppSession.WaitFor<CustomerRefundListView>();
             // Save And Close keeps the refund as a draft.
-            AppSession.RunUntil(() => list.CustomerRefund.Count == 1 && list.CustomerRefund[0].Status == CustomerRefundStatus.Draft);
+            WaitForListed("one refund only, a draft", () =>
+            {
+                AppSession.WaitFor<CustomerRefundListView>();
+                AppSession.RunUntil(() => list.CustomerRefund.Count == 1 && list.CustomerRefund[0].Status == CustomerRefundStatus.Draft);
+            }, () => list.CustomerRefund?.Select(r => r.Status + " " + r.Amount).ToArray());
 
             AppSession.TapRow(list.CustomerRefund[0]);
             page = AppSession.WaitFor<CustomerRefundPostView>();
@@ -327,8 +367,11 @@
             Books.Shows(form.CustomerRefund.CustomerRefundDetails.Single(), "Cash in handRF-25");
             // Approve on the draft's form approves it and returns to the list.
             AppSession.Menu(page, "Approve");
-            AppSession.WaitFor<CustomerRefundListView>();
-            AppSession.RunUntil(() => list.CustomerRefund.Count == 1 && list.CustomerRefund[0].Status == CustomerRefundStatus.Approved && list.CustomerRefund[0].Amount == 25);
+            WaitForListed("one refund only, approved, of 25", () =>
+            {
+                AppSession.WaitFor<CustomerRefundListView>();
+                AppSession.RunUntil(() => list.CustomerRefund.Count == 1 && list.CustomerRefund[0].Status == CustomerRefundStatus.Approved && list.CustomerRefund[0].Amount == 25);
+            }, () => list.CustomerRefund?.Select(r => r.Status + " " + r.Amount).ToArray());
 
             // Opened again, the approved refund's head (customer, date, series, group) can't be changed.
             AppSession.TapRow(list.CustomerRefund[0]);
